The waiting line for one-time requesters accepts any object, although only address pairs belong in it. A wrong item would compile and later look the same as nobody waiting. Finding or creating a command's queue is also spelled out as a hard-to-read multi-step lookup. Have the compiler enforce the item type and make the lookup read as one operation, with runtime behaviour unchanged.

OneTimeSubScribers maps a command text to an OzExpireObject around the non-generic Queue, so the only statement of what the queue holds is the comment above the field, which says OzAddressPair. The compiler does not know it, and popRecipientFromQ has to recover the type with an `as` cast on Dequeue. That cast is the weak spot: if something other than an OzAddressPair were ever enqueued, the item would be removed and null returned, which is also what the method returns when the queue is empty. The mistake would hide itself.

The second awkward piece is getSubscriberExpiredQueue. It calls TryGetValue, then TryAdd, then TryGetValue again to cover another thread adding the same command in between. The logic is right, but it is a hand-written version of what ConcurrentDictionary already offers as GetOrAdd, and it takes a comment to explain why the third call exists. I use the overload with a factory, so a wrapper and an empty queue are built only when the command is missing, as today. Passing a ready value would be shorter, but it would allocate both on every lookup.

For the item type I go with Queue<OzAddressPair> all the way through: the field, its initialisation, the return types, the outdated item and the wrapper. Keeping the old Queue and turning the `as` into a hard cast would only move the failure to run time. ConcurrentQueue is tempting next to a concurrent dictionary, but it would change the concurrency story, and that is a separate question; neither Queue nor Queue<OzAddressPair> synchronises its own operations. With the last non-generic collection gone, the System.Collections import probably has no user left, so it goes too, which a build confirms. The one thing to check is that OzExpireObject puts no constraint on its type argument that the generic queue fails. A parameterless constructor would be fine, since both queue types have one.

Take the command "temp" with no entry. Today TryGetValue fails, a wrapper with an empty queue is built, TryAdd succeeds and that wrapper is returned; GetOrAdd stores and returns one the same way. If two threads ask for "temp" together, today the loser's TryAdd returns false and it rereads the winner's wrapper; GetOrAdd also hands both the stored one, and a spare from the factory is simply dropped. For the item type, enqueueing the string "c1" compiles today and is later dequeued as null, while with the typed queue it does not compile. A queued pair with Connection "c1" and Address "a" comes out as the same object in both cases.

A test should pin down that two requesters for one command are popped in arrival order, that a further pop gives null, and that different commands do not share a queue. Parallel first lookups of one command should all receive the same wrapper. The outdated check and its out arguments keep their form, so expiry should act as before; a case with an expired, non-empty queue is still worth having.

@@ -10,7 +10,6 @@
  */
 using Ozeki;
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -627,11 +626,11 @@
 		/// Maps a command text to a queue of OzAddressPair requesters, wrapped in OzExpireObject
 		/// with a 60000 ms timeout.
 		/// </summary>
-		ConcurrentDictionary<string, OzExpireObject<Queue>> OneTimeSubScribers;
+		ConcurrentDictionary<string, OzExpireObject<Queue<OzAddressPair>>> OneTimeSubScribers;
 
 		private void initOneTimeSubscribers()
 		{
-			OneTimeSubScribers = new ConcurrentDictionary<string, OzExpireObject<Queue>>();
+			OneTimeSubScribers = new ConcurrentDictionary<string, OzExpireObject<Queue<OzAddressPair>>>();
 		}
 
 		/// <summary>
@@ -651,10 +650,10 @@
 		/// When the expire wrapper reports the queue as outdated, a warning is logged if that old
 		/// queue still held requesters that never got a response.
 		/// </summary>
-		private Queue getSubscriberQueue(string command)
-		{
-			bool outdated; Queue outdatedItem;
-			Queue subscriberQueue = getSubscriberExpiredQueue(command).getObjectOrDefaultIfExpired(out outdated, out outdatedItem);
+		private Queue<OzAddressPair> getSubscriberQueue(string command)
+		{
+			bool outdated; Queue<OzAddressPair> outdatedItem;
+			Queue<OzAddressPair> subscriberQueue = getSubscriberExpiredQueue(command).getObjectOrDefaultIfExpired(out outdated, out outdatedItem);
 			if (outdated)
 				if (outdatedItem != null && outdatedItem.Count > 0)
 					OzLogger.Log(this.M.LogSource, LogLevel.Warning,
@@ -664,22 +663,14 @@
 		}
 
 		/// <summary>
-		/// TryGetValue, then TryAdd, then TryGetValue again. If another thread adds a queue for the
-		/// same command between the first two calls, both callers end up using the stored one
-		/// instead of a private copy.
-		/// </summary>
-		private OzExpireObject<Queue> getSubscriberExpiredQueue(string command)
-		{
-
-			OzExpireObject<Queue> oneTimeSubscribersQueue;
-			if (OneTimeSubScribers.TryGetValue(command, out oneTimeSubscribersQueue)) return oneTimeSubscribersQueue;
-
-			oneTimeSubscribersQueue = new OzExpireObject<Queue>(requestTimeoutInMillisec, new Queue());
-			if (OneTimeSubScribers.TryAdd(command, oneTimeSubscribersQueue)) return oneTimeSubscribersQueue;
-
-			// get up to date item
-			OneTimeSubScribers.TryGetValue(command, out oneTimeSubscribersQueue);
-			return oneTimeSubscribersQueue;
+		/// Returns the stored queue for the command, or stores a new empty one. If another thread
+		/// adds a queue for the same command at the same time, both callers end up using the stored
+		/// one instead of a private copy.
+		/// </summary>
+		private OzExpireObject<Queue<OzAddressPair>> getSubscriberExpiredQueue(string command)
+		{
+			return OneTimeSubScribers.GetOrAdd(command,
+				key => new OzExpireObject<Queue<OzAddressPair>>(requestTimeoutInMillisec, new Queue<OzAddressPair>()));
 		}
 
 		/// <summary>
@@ -690,7 +681,7 @@
 		{
 			var sq = getSubscriberQueue(command);
 			if (sq.Count > 0)
-				return sq.Dequeue() as OzAddressPair;
+				return sq.Dequeue();
 
 			return null;
 		}
